The suit lookups in SuitConfig repeat the same rules by hand. GetSuitData walks seventeen near-identical zero checks, so the order of the returned parts is buried in a long run of blocks and a slot is easy to drop or misplace. The rule for which default suit belongs to which sex is written out three separate times as string literals. Please restate the lookup side so that the part order and the default-suit choice each live in one place. Every existing lookup must keep returning exactly what it returns today, in the same order.

GetSuitData today turns a suit into a list by testing one field after another. Each test has the same shape: if the field is not 0, add it to result. There are seventeen of them, from iHairID to iHand, and nothing differs between them except the field name, which each block states twice. The real content of all that code is an ordered list of seventeen fields and one rule about zeros.

That shape makes mistakes cheap to make and hard to see. A block that tests one field and adds another still compiles, and so does a block pasted in at the wrong position. Someone who wants to know whether the mask comes before the wing has to scroll through the blocks and hold the sequence in their head. I want the sequence to be readable at a glance and the zero rule to exist once.

The second repetition is the default suit. GetDefaultSuits, GetDefaultSuitPartID and IsDefaultAvatarID each carry their own copy of the expression that picks "30090000" when sex is 0 and "30090001" otherwise. If one copy were changed and the others were not, the list of default parts, the single default part and the default check would disagree with one another, and nothing would flag it.

The string form is awkward too. Two of the three places build the text only to hand it to uint.Parse, because GetSuitData takes a number, and GetSuitData then turns that number back into text for the table. Only GetDefaultSuitPartID uses the text directly as a key. The natural form of a suit id in this class is uint, so the shared rule should return a uint and leave the conversion to whoever touches the table.

For the parts, I give SuitData a method, GetPartSlots, that returns its slots as an array in the order the checks run now, zeros included. GetSuitData then loops over the array and adds whatever is not 0. Keeping the order next to the fields means that anyone adding a slot meets it straight away, and keeping the zero test in GetSuitData leaves the meaning of an empty slot with the lookup that skips it.

I considered replacing the named fields with a dictionary keyed by InventoryClothesType, which would also fold up the switch in GetDefaultSuitPartID. I decide against it. The present sequence includes iOutDress, and I would first have to check that every slot has a matching type before I could key by it. It would also mean reworking how suits are filled in, which is a much larger risk for a change meant to leave results alone. Reflection over the fields is worse still, since the output order would then hang on declaration order.

The order itself has to be carried over with care, because it is not an order one would guess. Stockings come after the three effects, and the left hand comes before the right hand and the wing. The full sequence is hair, face, body up, body down, shoes, left hand, right hand, wing, mask, other dress, body effect, foot effect, wrist effect, stockings, up head, shoulder, hand. The present checks have none for iBadge, so the array leaves it out as well and says so in a comment; otherwise it would look like an oversight that somebody helpfully repairs.

Take a suit with iHairID 5, iShoseID 9 and 0 in every other slot. The present code passes the first test and adds 5, fails the next three, adds 9 at the fifth, and fails the remaining twelve, so the result is [5, 9]. With the array, the loop sees 5, 0, 0, 0, 9 and then twelve zeros, and the list is again [5, 9]. A suit whose only parts are iWing 7 and iStockings 3 gives [7, 3] both ways, because the wing is eighth in the sequence and the stockings are fourteenth.

For the default suits, a private GetDefaultSuitID takes the sex and returns 30090000 for 0 and 30090001 for anything else. With sex 0, GetDefaultSuits now parses "30090000" and passes 30090000 on; afterwards it passes the same number without the parse. With sex 2 both versions land on 30090001. That any value other than 0 counts as the second suit matters, since account code casts a gender value to byte before calling, so I keep the comparison exactly as it is instead of testing for 1.

GetDefaultSuitPartID needs the text form, so it calls ToString on the shared id before indexing. The decimal text of 30090000 is "30090000", which is the key it uses today. A default suit that has not been loaded still yields null from the table, and the slot read after it fails as it does now. I leave that alone, because returning 0 there would be a change in behaviour that nobody has asked for, and the comment above the read already states the requirement.

IsDefaultAvatarID can simply ask GetDefaultSuits for the local role's sex. It already builds the same list from the same id, so this only removes its private copy of the rule. The loop comparing each part with id stays, and since zeros are still dropped before the list reaches it, an id of 0 still never matches.

One comment has to move with this. The note on HashSuitTable explains the text keys by saying that GetDefaultSuitPartID can index with the string literal, and that stops being true. I reword it to say that the keys are text, so a lookup has to convert the id first. The table keeps its name and its Hashtable type, which matters beyond tidiness: the test host finds that field by name through reflection, casts it and clears it. For the same reason I add no second static collection, as it would survive that clearing.

The cost is one short array for each GetSuitData call on a known suit. The method already allocates a list every time, so I do not expect this to matter, and building the array on demand avoids any question of a stored copy drifting from the fields. All public signatures stay as they are, so the bag, account and role code that calls these lookups needs no adjustment.

A test should pin the order first: a suit with seventeen distinct non-zero ids plus a distinct badge id, checked against the complete expected list, which catches both a swapped pair and a stray badge. A sparse suit such as the [5, 9] example covers the zero rule. For the defaults, I would load both suits with different parts and check that sex 0 picks the first while 1 and 2 both pick the second, through GetDefaultSuits and GetDefaultSuitPartID alike, so that the two can no longer part ways unnoticed.

@@ -37,11 +37,24 @@
         public uint iUpHead;
         public uint iShoulder;
         public uint iHand;
+
+        // Every slot GetSuitData may return, in its output order and with zeros included. iBadge is
+        // left out on purpose.
+        public uint[] GetPartSlots()
+        {
+            return new uint[]
+            {
+                iHairID, iFaceID, iBodyUpID, iBodyDownID, iShoseID,
+                iInLeftHand, iInRightHand, iWing, iMask, iOutDress,
+                iBodyEffect, iFootEffect, iWristEffect, iStockings,
+                iUpHead, iShoulder, iHand
+            };
+        }
     }
 
     /// <summary>
-    /// Keys are the decimal text of the suit id; suit 30090000 is stored under "30090000", which is
-    /// why GetDefaultSuitPartID can index with the string literal directly.
+    /// Keys are the decimal text of the suit id, not the number; suit 30090000 is stored under
+    /// "30090000", so a lookup has to call ToString on the id first.
     /// </summary>
     private static Hashtable HashSuitTable = new Hashtable();
 
@@ -113,73 +126,12 @@
             SuitData data = HashSuitTable[iSuitID.ToString()] as SuitData;
             if (data != null)
             {
-                if (data.iHairID != 0)
+                foreach (uint itemid in data.GetPartSlots())
                 {
-                    result.Add(data.iHairID);
-                }
-                if (data.iFaceID != 0)
-                {
-                    result.Add(data.iFaceID);
-                }
-                if (data.iBodyUpID != 0)
-                {
-                    result.Add(data.iBodyUpID);
-                }
-                if (data.iBodyDownID != 0)
-                {
-                    result.Add(data.iBodyDownID);
-                }
-                if (data.iShoseID != 0)
-                {
-                    result.Add(data.iShoseID);
-                }
-                if (data.iInLeftHand != 0)
-                {
-                    result.Add(data.iInLeftHand);
-                }
-                if (data.iInRightHand != 0)
-                {
-                    result.Add(data.iInRightHand);
-                }
-                if (data.iWing != 0)
-                {
-                    result.Add(data.iWing);
-                }
-                if (data.iMask != 0)
-                {
-                    result.Add(data.iMask);
-                }
-                if (data.iOutDress != 0)
-                {
-                    result.Add(data.iOutDress);
-                }
-                if (data.iBodyEffect != 0)
-                {
-                    result.Add(data.iBodyEffect);
-                }
-                if (data.iFootEffect != 0)
-                {
-                    result.Add(data.iFootEffect);
-                }
-                if (data.iWristEffect != 0)
-                {
-                    result.Add(data.iWristEffect);
-                }
-                if (data.iStockings != 0)
-                {
-                    result.Add(data.iStockings);
-                }
-                if (data.iUpHead != 0)
-                {
-                    result.Add(data.iUpHead);
-                }
-                if (data.iShoulder != 0)
-                {
-                    result.Add(data.iShoulder);
-                }
-                if (data.iHand != 0)
-                {
-                    result.Add(data.iHand);
+                    if (itemid != 0)
+                    {
+                        result.Add(itemid);
+                    }
                 }
             }
         }
@@ -303,19 +255,22 @@
         }
     }
 
+    private static uint GetDefaultSuitID(byte sex)
+    {
+        // Sex 0 maps to suit 30090000 and any other value maps to 30090001.
+        return sex == 0 ? 30090000u : 30090001u;
+    }
+
     public static List<uint> GetDefaultSuits( byte sex)
     {
-        // Sex 0 maps to suit 30090000 and any other value maps to 30090001.
-        string id = sex == 0 ? "30090000" : "30090001";
-        return GetSuitData(uint.Parse(id));
+        return GetSuitData(GetDefaultSuitID(sex));
     }
 
     public static uint GetDefaultSuitPartID(InventoryClothesType curType ,byte sex)
     {
-        string id = sex == 0 ? "30090000" : "30090001";
         // The default suit must already be loaded, since a missing key gives null here and the
         // slot read below would fail.
-        SuitData data = HashSuitTable[id] as SuitData;
+        SuitData data = HashSuitTable[GetDefaultSuitID(sex).ToString()] as SuitData;
         uint result = 0;
         // Slot types with no case below return 0.
         switch (curType)
@@ -376,9 +331,7 @@
     {
         // Uses the local role's sex, so the answer refers to that role's default suit only.
         byte sex = GameMain.instance.GetLocalRoleData().sex;
-        string strId = sex == 0 ? "30090000" : "30090001";
-
-        List<uint> suitids = GetSuitData(uint.Parse(strId));
+        List<uint> suitids = GetDefaultSuits(sex);
         // Because GetSuitData drops zeros, an id of 0 never matches.
         foreach (var itemId in suitids)
         {
